MovableObject repeats itself in the parts that matter most. The two Move overloads each spell out the same start sequence, marking an object as arrived and notifying it is written out in three separate places, and the per-frame update assigns the position on two different paths. Anyone changing how a move starts or ends has to find every copy and keep them in step. Please tidy this so that each of those rules lives in one place. Nothing may change for callers or subclasses: same positions, same timing, same order of notifications, same overridable methods.

Both Move overloads do the same three things: they call InitMove, they fill m_Distance, and they call OnStartMove. The only real difference is how the displacement is given. One takes a destination and subtracts m_SourcePoint from it, the other builds a Vector3 from deltaX and deltaY with zero for z. Everything else is copied, so a new step at the start of a move has to be written twice.

Arrival has the same problem, three times over. CancelMove, the end branch of Update and the no-animation branch of OnStartMove each set IsArrived to true and call OnArrived. The pair has a meaningful order: if the flag were raised after the notification, a callback that starts another move would have its fresh state overwritten straight away. Today nothing in the code says that, and each copy is a chance to get it backwards.

Update is awkward for a related reason. It advances m_TimeCount, and when the count reaches m_MoveTime it clamps the count, raises the flag, writes the end position, notifies and returns. Otherwise it falls through to a second assignment of m_Trans.localPosition. Clamping, positioning and notification are mixed in one branch, although the natural reading is simpler: advance the clock, place the object, then report arrival if time is up.

I want one private method for each rule. StartMove takes the time, a displacement and the callback, and runs the common sequence. Arrive raises the flag and then calls OnArrived. CalcCurrentPoint answers where the object belongs for the current count, and IsTimeUp holds the single comparison that both it and Update need. Each Move overload then only expresses its own kind of displacement, and I give each a short summary saying which kind that is.

The tempting alternative is to have the destination overload call the delta overload. I reject it for two reasons. The delta overload takes only x and y, so a destination with a different z would lose that component. Both methods are also virtual, so routing one through the other would make a subclass that overrides the delta form suddenly intercept destination moves as well. A private helper beneath both avoids either surprise.

The destination overload needs care, because it currently subtracts m_SourcePoint after InitMove has run. With StartMove the displacement is computed first, from m_Trans.localPosition. InitMove assigns m_SourcePoint from exactly that property, so the subtraction has the same operands. This would only differ if a subclass overrode InitMove to shift the object or choose another start point. TopSceneCharacter overrides CancelMove, Awake, OnStartMove and OnArrived, which leaves that path alone, but any other subclass still has to be checked for it.

All the overridable hooks stay where they are, with the same signatures. That matters because TopSceneCharacter calls base.OnStartMove and tests its result, and calls base.OnArrived from its own override. Arrive calls the virtual OnArrived, so the override is still reached from every arrival path, and StartMove calls the virtual OnStartMove just as both overloads do now. Making the new methods private keeps them from becoming extra hooks that somebody could override by accident.

The floating-point arithmetic deserves respect. It would look neater to compute a single ratio and always use source plus distance times ratio, but the current code multiplies the distance by m_TimeCount and then divides by m_MoveTime, and regrouping that can alter the last bits. Multiplying and dividing by the same number is also not guaranteed to give back the original value. So CalcCurrentPoint keeps the expression as written for frames in flight, and returns m_SourcePoint plus m_Distance directly once time is up, exactly as the end branch does today.

Take a one-second move from (100, 20, 0) to (300, 20, 0), with frames of 0.375 seconds. Under the present lines the displacement is (200, 0, 0), the first frame puts x at 175 and the second at 250. The third brings the count to 1.125, which is clamped to 1, x becomes 300 and OnArrived runs. Under the new lines the first two counts are 0.375 and 0.75, giving 175 and 250 again. On the third, Mathf.Min yields 1, IsTimeUp is true, x is 300, and Arrive notifies once.

The other case worth tracing is a move with time zero, for example from (100, 20, 0) towards (300, 20, 0). OnStartMove sees m_MoveTime equal to 0, marks the object arrived, notifies, and returns false without ever writing a position, so the object stays at x 100. That may strike a reader as odd, but a caller could depend on it, and this is a cleanup. The new branch calls Arrive and returns false, so the object still stays at 100 and the callback still fires.

Replacing the clamp with Mathf.Min also holds for odd durations. With a negative time the present comparison succeeds on the first frame and the count is set to that negative value; the minimum picks the same value, and IsTimeUp is then true because the two are equal. In Update the flag is now raised after the final position is written instead of just before. Nothing between those two statements reads the flag, and by the time OnArrived runs both are done, as they are now.

Restarting a move from inside the callback is the case I would be most wary of breaking. Arrive sets the flag before it calls OnArrived and touches nothing afterwards, and in Update the call to Arrive is the last statement. A Move issued by the callback therefore keeps whatever state it sets up, and the following frame continues with it. I put a comment on Arrive to record why the order matters, since that is the easiest thing to undo later without noticing.

A test should pin down the observable sequence, not the helpers. It should check that both overloads give the same path for equivalent input, that a destination with a different z still reaches that z, and that the last position equals start plus displacement. It should also check that the callback sees IsArrived as true and the final position in place, that CancelMove notifies without moving the object, that a zero-time move notifies without moving it either, and that a move chained from the callback runs to its end.

@@ -57,24 +57,25 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// 目的地（ローカル座標）を指定して移動する
+	/// </summary>
 	public virtual void Move(float time, Vector3 destination, Action onArrived = null)
 	{
-		InitMove (time, onArrived);
-		m_Distance = destination - m_SourcePoint;
-		OnStartMove();
+		StartMove (time, destination - m_Trans.localPosition, onArrived);
 	}
 
+	/// <summary>
+	/// 現在位置からの差分を指定して移動する
+	/// </summary>
 	public virtual void Move(float time, float deltaX, float deltaY, Action onArrived = null)
 	{
-		InitMove (time, onArrived);
-		m_Distance = new Vector3 (deltaX, deltaY, 0);
-		OnStartMove();
+		StartMove (time, new Vector3 (deltaX, deltaY, 0), onArrived);
 	}
 
 	public virtual void CancelMove()
 	{
-		IsArrived = true;
-		OnArrived ();
+		Arrive ();
 	}
 
 	protected virtual void Awake()
@@ -95,6 +96,20 @@
 		m_SourcePoint = m_Trans.localPosition;
 	}
 
+	/// <summary>
+	/// 移動の共通開始処理。
+	/// 初期化と差分の設定をしてから、移動するかの判定を呼ぶ。
+	/// </summary>
+	/// <param name="time">移動時間</param>
+	/// <param name="distance">移動開始点からの差分</param>
+	/// <param name="onArrived">到達時のコールバック</param>
+	private void StartMove(float time, Vector3 distance, Action onArrived)
+	{
+		InitMove (time, onArrived);
+		m_Distance = distance;
+		OnStartMove();
+	}
+
 	protected virtual void Update()
 	{
 		if (IsArrived)
@@ -102,16 +117,34 @@
 			return;
 		}
 
-		m_TimeCount += Time.deltaTime;
-		if (m_TimeCount >= m_MoveTime)
+		m_TimeCount = Mathf.Min (m_TimeCount + Time.deltaTime, m_MoveTime);
+		m_Trans.localPosition = CalcCurrentPoint ();
+		if (IsTimeUp ())
 		{
-			m_TimeCount = m_MoveTime;
-			IsArrived = true;
-			m_Trans.localPosition = m_SourcePoint + m_Distance;
-			OnArrived ();
-			return;
+			Arrive ();
 		}
-		m_Trans.localPosition = m_SourcePoint + m_Distance * m_TimeCount / m_MoveTime;
+	}
+
+	/// <summary>
+	/// 移動時間を使い切ったか
+	/// </summary>
+	private bool IsTimeUp()
+	{
+		return m_TimeCount >= m_MoveTime;
+	}
+
+	/// <summary>
+	/// 現在のタイマーカウントに対応する位置。
+	/// 移動時間を使い切っていたら、計算誤差を避けるため終点をそのまま返す。
+	/// </summary>
+	/// <returns>The current point.</returns>
+	private Vector3 CalcCurrentPoint()
+	{
+		if (IsTimeUp ())
+		{
+			return m_SourcePoint + m_Distance;
+		}
+		return m_SourcePoint + m_Distance * m_TimeCount / m_MoveTime;
 	}
 
 	/// <summary>
@@ -124,11 +157,20 @@
 		if (m_MoveTime == 0f|| m_Distance.magnitude == 0f)
 		{
 			// 0秒か、移動なしならアニメーションはしない
-			IsArrived = true;
-			OnArrived ();
+			Arrive ();
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 到達状態にしてから到達処理を呼ぶ。
+	/// コールバック内で次の移動を開始できるように、必ずフラグを先に立てる。
+	/// </summary>
+	private void Arrive()
+	{
+		IsArrived = true;
+		OnArrived ();
 	}
 
 	protected virtual void OnArrived()
